Scout entries give no hint of how many more times a unit can be scouted until the sold-out banner suddenly appears. Let an entry show the remaining number while the unit can still be bought, so players can plan. Layouts without room for it must keep working.

The setup code compares `buyCount` with `TorokkoConst.MAX_SCOUT`, but only the yes-or-no result reaches the player. When `m_IsSoldout` is true the banner appears; otherwise the else branch hides it and restores the icon colour. With `buyCount` at `MAX_SCOUT - 3` the entry looks just like one that was never bought, and at `MAX_SCOUT` it abruptly reads as sold out. I want the first case to show "3" and the second to keep the banner alone. Both values are already at hand, so the subtraction belongs right after the banner branch, in a small method that handles every state. I write a bare number rather than going through `TextGetter`, because a new sentence would need a text key that probably does not exist yet; any caption can sit in the layout.

The label has to be optional, since existing layouts have nothing assigned to it, so an unassigned reference simply leaves the entry as it is today. I hide the label on locked entries and on sold-out ones, including those stopped by the level maximum, because the overlay or banner already explains why nothing can be bought. It has to be switched on as well as off, as an entry may be set up again with other data. The number is never below one when shown, because reaching `MAX_SCOUT` counts as sold out. It covers the purchase limit only, so a unit close to its level maximum may stop earlier than the number suggests. A test should pin down `MAX_SCOUT - 1` showing "1", `MAX_SCOUT` hiding the label, a locked entry hiding it, and setup succeeding with no label assigned.

@@ -10,7 +10,20 @@
 // repeat.
 this.m_ClickCount++;}this.m_IsLock = _isLock;this.m_IsSoldout = this.m_UserUnitData.buyCount >= TorokkoConst.MAX_SCOUT || !(this.m_UserUnitData.count < TorokkoConst.UNIT_LEVEL[TorokkoConst.UNIT_LEVEL.Length - 1]);this.SetCursor(this.m_IsActive);this.SetIconDefaultColor();this.m_UnitLockRoot.SetActive(_isLock);if(this.m_IsSoldout){
 this.m_SoldOutRoot.SetActive(true);this.m_SoldOutText.text = this.m_UserUnitData.buyCount >= TorokkoConst.MAX_SCOUT ? TextGetter.Get("ItemList_SoldOut") : TextGetter.Get("ItemList_LvMax");this.SetIconDisableColor();this.m_UnitIcon.SetIconActive(true);}else{
-this.m_SoldOutRoot.SetActive(false);this.SetIconDefaultColor();this.m_UnitIcon.SetIconActive(true);}}public override void CallbackClickIcon(){bool _active = this.m_IsActive;if(this.m_OnClick != null){
+this.m_SoldOutRoot.SetActive(false);this.SetIconDefaultColor();this.m_UnitIcon.SetIconActive(true);}
+this.UpdateScoutRemain();}
+// Optional label with the number of scouts left before buyCount reaches MAX_SCOUT. Layouts that do
+// not assign it work without it.
+[SerializeField] private Text m_ScoutRemainText;
+private void UpdateScoutRemain(){
+if(this.m_ScoutRemainText == null){
+return;}
+// The lock overlay and the banner already tell the player that nothing can be bought.
+bool _isShow = !this.m_IsLock && !this.m_IsSoldout;
+this.m_ScoutRemainText.gameObject.SetActive(_isShow);
+if(_isShow){
+this.m_ScoutRemainText.text = (TorokkoConst.MAX_SCOUT - this.m_UserUnitData.buyCount).ToString();}}
+public override void CallbackClickIcon(){bool _active = this.m_IsActive;if(this.m_OnClick != null){
 // From the second counted click on, locked or sold-out entries stop notifying the callback.
 if(!(this.m_ClickCount >= 1 && (this.m_UnitLockRoot.activeSelf || this.m_SoldOutRoot.activeSelf))){
 this.m_OnClick(this.m_UserUnitData.unitId);}}
